The BirdExhausted event can report figures for a shot that never happened. If a bird is exhausted and no bird has been fired since the last exhaustion, or since the level started, the bird score, the five power-up differences and the current bird are still worked out from the previous shot. Points get counted twice, and a leftover score from an earlier level can make the bird score negative. Such an event should still be sent, but with zero for those six figures and an empty current bird. Normal fire-then-exhaust pairs must report exactly what they do today.

The per-shot part of this event rests on a pairing. The BIRD_FIRED branch stores the score in m_startingShotScore, along with the bird and the power-up counts, and the BIRD_EXHAUSTED branch subtracts those stored values from the live ones. The class comment admits that the figures only mean something when a BIRD_FIRED comes before each BIRD_EXHAUSTED, yet nothing in the code checks it. When the pairing breaks, the subtraction runs anyway and the event goes out looking perfectly healthy.

The cause is that a snapshot has no end of life. It is written at a shot and then stays valid forever as far as the exhaustion branch is concerned. Using it once does not mark it as spent, and LEVEL_STARTED sets the level fields and m_roomsCompleted but leaves the shot values alone. AnalyticsEventSystem adds a single instance of this class to its metric events, so the leftovers probably survive for the whole session.

Take a bird fired at a score of 900 and exhausted at 1200. The present lines give a brdSc of 300, which is right. If another BIRD_EXHAUSTED arrives at 1500 with no shot in between, they give 1500 minus 900, so 600, and the first 300 points are counted again. An aimline count that went from 3 to 2 during the shot is likewise sent as -1 twice. With the new lines the first event still carries 300 and -1, and the second carries 0 and 0.

The level boundary is the other case. Suppose a bird is fired at 900 and the level is abandoned before that bird is exhausted. If an exhaustion then arrives in the new level before any shot, and the score has gone back to 0 as it probably does, the present subtraction gives -900. No bird can sensibly have earned that, and it drags down any average built on the field. With the new lines the same sequence gives 0, because starting a level drops the open shot.

I want one boolean, m_shotInProgress, to say whether the snapshot belongs to a shot that is still open. BIRD_FIRED sets it once the snapshot is complete, BIRD_EXHAUSTED consumes it, and LEVEL_STARTED clears it. The six differences start at zero and are only computed when the flag is set. The formulas stay as they are, including the sign, where a drop in a count comes out negative; whoever reads these events may depend on that, so it is not mine to turn around here.

An alternative is to take a fresh snapshot after every exhaustion and at every level start. That would avoid the double counting, but an unpaired exhaustion would then report whatever happened since, such as power-ups bought between shots, as if a bird had done it. It would also call LevelScoreSystem when a level starts, and the comment beside the score snapshot warns that this instance is used without a null check. Dropping the event altogether is another option, but the level, room and objective values in it remain true without a shot, so losing them is a worse trade.

The bird name has to follow the same rule. curBrd is sent from m_currentBird, which keeps the last bird fired, so an unpaired event would otherwise pair a zero score with a bird that had nothing to do with it. I pass it through a local that starts as an empty string and takes m_currentBird only for an open shot. Before the very first shot that field is null today, so the value sent there changes from null to empty, which is part of the same outcome. The birds list and the overall score are not per-shot values and stay as they are.

I deliberately do not clear the flag when a room starts. A shot that finishes one room may well still be in flight when the next one begins, and its exhaustion would then lose a perfectly good score. Whether the game really orders its events that way still has to be checked, but leaving that case alone keeps today's result. A level start is different, since a shot from the old level has no meaningful baseline in the new one.

One ordering deserves honesty: two birds fired before either is exhausted. The second snapshot already overwrites the first, so both exhaustions today measure from the second shot. With a single flag, the first exhaustion takes that snapshot and the second reports zeros. This fits the documented rule of one shot before each exhaustion, and it avoids counting the same stretch twice. If overlapping shots are a real feature, they need a snapshot per bird, which is a larger job than this.

Tests should pin down the plain pair at 900 and 1200, a repeated exhaustion giving zeros and an empty curBrd, a shot left open across LEVEL_STARTED giving zeros, and a new shot after any of these reporting normally again. They should also check that the unpaired event is still sent. The class comment has to change as well, because its warning about meaningless figures stops being true.

@@ -3,8 +3,9 @@
  * room and level around it. LEVEL_STARTED and ROOM_STARTED reset level and per-room state,
  * BIRD_FIRED snapshots power-up counts and the score, and other micro events bump counters.
  * BIRD_EXHAUSTED compares live values against those snapshots and then calls Fire with both the
- * power-up balance and bird state callbacks. The per-shot figures only mean something when a
- * BIRD_FIRED comes before each BIRD_EXHAUSTED.
+ * power-up balance and bird state callbacks. Each snapshot serves one BIRD_EXHAUSTED only. When no
+ * BIRD_FIRED has come since the last BIRD_EXHAUSTED or LEVEL_STARTED, the event is still sent, with
+ * zero for the per-shot figures and an empty current bird.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 	/// score.
 	/// </summary>
 	private int m_startingShotScore;
+	/// <summary>
+	/// True from BIRD_FIRED until the BIRD_EXHAUSTED that reports the shot, or until a new level
+	/// starts. The shot snapshots may only be compared against while this is set.
+	/// </summary>
+	private bool m_shotInProgress;
 
 	public BirdExhaustedEvent() {
 
@@ -55,6 +61,9 @@
 			m_levelNumber = in_params[0];
 			m_levelName = in_params[1];
 			m_islandName = in_params[2];
+			// A shot left open in the previous level has no usable baseline in this one. Rooms do
+			// not clear it, because a bird may still be in flight when the next room starts.
+			m_shotInProgress = false;
 			m_roomsCompleted = -1;
 		} else if(in_eventName == AnalyticMicroEvents.ROOM_STARTED) {
 			// Continues, power-ups, rages and the bird list are per room, so every new room starts
@@ -81,6 +90,7 @@
 			// LevelScoreSystem and ObjectiveSystem without null checks, so those instances must
 			// exist when these events arrive.
 			m_startingShotScore = LevelScoreSystem.GetInstance().Score;
+			m_shotInProgress = true;
 		} else if ( in_eventName == AnalyticMicroEvents.REVIVE ) {
 			m_continuesUsed++;
 		} else if ( in_eventName == AnalyticMicroEvents.POWERUP_USED ) {
@@ -92,16 +102,32 @@
 		} else if(in_eventName == AnalyticMicroEvents.BIRD_EXHAUSTED) {
 			float levelDuration = Mathf.Round( Time.realtimeSinceStartup - m_levelStartedTime );
 			float roomDuration = Mathf.Round( Time.realtimeSinceStartup - m_roomStartedTime );
-			// For example, a score of 900 at the shot and 1200 now gives a bird score of 300.
-			int shotScore = LevelScoreSystem.GetInstance().Score - m_startingShotScore ;
+			// Without an open shot the snapshots belong to an earlier bird, so the per-shot values
+			// keep these neutral defaults.
+			string shotBird = string.Empty;
+			int shotScore = 0;
+			int bouncyUsed = 0;
+			int iceUsed = 0;
+			int stickyUsed = 0;
+			int warpUsed = 0;
+			int aimlineUsed = 0;
 
-			// Current count minus the snapshot: a count that drops from 3 to 2 during the shot
-			// gives -1, and one that rises gives a positive number.
-			int bouncyUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_BOUNCY ) - m_bouncyPowerUpAmount;
-			int iceUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_ICEWAND ) - m_icePowerUpAmount;
-			int stickyUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_STICKY ) - m_stickyPowerUpAmount;
-			int warpUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_WARP ) - m_warpPowerUpAmount;
-			int aimlineUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_AIMLINE ) - m_aimlinePowerUpAmount;
+			if ( m_shotInProgress ) {
+				// The snapshots are spent here, so a repeated exhaustion cannot count them again.
+				m_shotInProgress = false;
+				shotBird = m_currentBird;
+
+				// For example, a score of 900 at the shot and 1200 now gives a bird score of 300.
+				shotScore = LevelScoreSystem.GetInstance().Score - m_startingShotScore;
+
+				// Current count minus the snapshot: a count that drops from 3 to 2 during the shot
+				// gives -1, and one that rises gives a positive number.
+				bouncyUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_BOUNCY ) - m_bouncyPowerUpAmount;
+				iceUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_ICEWAND ) - m_icePowerUpAmount;
+				stickyUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_STICKY ) - m_stickyPowerUpAmount;
+				warpUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_WARP ) - m_warpPowerUpAmount;
+				aimlineUsed = InventoryStorageUtils.GetPlayerAndStagedStorageCount( InventoryItemType.POWERUP_AIMLINE ) - m_aimlinePowerUpAmount;
+			}
 
 			// glblCnt is the stored REVIVE count, not this room's continues. firstTime is true
 			// only when the stored BIRD_EXHAUSTED count is exactly 1.
@@ -120,7 +146,7 @@
 				new KeyValuePair<string, string>( "curLvlRm", m_currentRoom ),
 				new KeyValuePair<string, string>( "score", LevelScoreSystem.GetInstance().Score.ToString() ),
 				new KeyValuePair<string, string>( "stars", LevelScoreSystem.GetInstance().GetCurrentRank().ToString() ),
-				new KeyValuePair<string, string>( "curBrd", m_currentBird ),
+				new KeyValuePair<string, string>( "curBrd", shotBird ),
 				new KeyValuePair<string, string>( "birds", m_birdsUsed ),
 				new KeyValuePair<string, string>( "rmObjCmp", ObjectiveSystem.GetInstance().GetCompletedRoomTargets().ToString() ),
 				new KeyValuePair<string, string>( "rmObjRem", ObjectiveSystem.GetInstance().GetRemainingRoomTargets().ToString() ),
